The dictionary conversions always use the default key comparison. Turning key/value tuples into a dictionary or a read only dictionary gives case-sensitive string keys, and a sorted dictionary is always ordered by the key type's default comparer, even when the source was built with a different rule. Callers who need case-insensitive lookups or an ordinal or reversed order must skip these helpers and build the collection by hand. Let callers pass their own comparer to these three conversions. Calls without one must behave as today, and the documentation should say which key comparison each conversion uses.

The conversions here are thin wrappers over the framework collections, and two of those collections, Dictionary and SortedDictionary, take a comparer that fixes how keys are matched or ordered. The wrappers never expose it. ToDictionary on tuples calls Enumerable.ToDictionary with only the two selectors, ToSortedDictionary passes only the source to the SortedDictionary constructor, and ToReadOnlyDictionary on tuples goes through the parameterless ToDictionary. In all three the key comparison is silently the default one for TKey.

For many key types that is fine, but for strings it is a real limit. Take the tuple ("Host", 1). Today ToDictionary gives a dictionary in which TryGetValue("host", ...) returns false, because the default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase passed in, the same lookup returns true and yields 1. A comparer cannot be changed after a Dictionary is built, so a caller who wants this has to abandon the helper or copy its result into a second dictionary.

The sorted conversion has the same gap with a different face. Default string comparison is culture-sensitive, so a source with the keys "B" and "a" normally comes out as "a", "B". Under StringComparer.Ordinal it comes out as "B", "a", since the upper-case letter has the lower code. There is no way to ask for the second order now. There is also a quiet loss: if the source dictionary ignores case, the sorted copy does not, so a lookup that works on the source can miss on the result.

I want the comparer to be an extra argument on the same method names, because callers already think of these as the conversion they want. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would fail until rebuilt. It would also affect anyone who uses the methods as method groups. Separate overloads leave the present signatures alone, so I go with those.

I also consider carrying the comparer over from the source automatically in ToSortedDictionary. That does not work in general. A Dictionary holds an IEqualityComparer, which knows equality but not order, while a SortedDictionary needs an IComparer. The parameter type is also only IDictionary, which exposes no comparer at all. Even where it could be guessed, doing so would change the order that present callers get. An explicit argument is the honest choice.

The types differ accordingly. The two tuple conversions take IEqualityComparer of TKey, and the sorted one takes IComparer of TKey. StringComparer implements both, so string callers can pass the same object to either. I name the parameter comparer in all three places, and I mark it CanBeNull, with null meaning the default comparer. That is how the framework treats a null comparer in both collections, so no branch is needed and none of the overloads has to translate it.

For ToDictionary I make the parameterless method forward to the overload with a null comparer, so the tuple selectors stand in one place. Enumerable.ToDictionary with two selectors and with two selectors plus a null comparer give the same dictionary, so present callers see no difference. Inside the overload the call has three arguments after the receiver is set aside, two lambdas and the comparer, so it can only bind to the framework method and does not recurse. The sorted and read only parameterless methods keep their single line as they are, since forwarding would save nothing there.

Duplicates deserve a thought, because a custom comparer can create them. The tuples ("a", 1) and ("A", 2) give two entries today. With an ignore-case comparer they are the same key, and Enumerable.ToDictionary throws an ArgumentException. I keep that rather than letting one value win, because the present comment already states that duplicates throw, and silently dropping a value would be a surprising side effect of picking a comparer. The SortedDictionary constructor likewise throws when two source keys compare as equal, and I say so in a comment beside that call, since the source being a dictionary makes it less obvious.

The read only conversion that wraps a dictionary gets no comparer. It does not copy, as its comment says, so lookups go straight to the source and follow whatever rule the source was built with. Offering a comparer there would force a copy and break the live view that the comment promises. What it does need is a sentence in its summary telling readers that the source's comparer stays in force. That is also why the tuple version works: it builds the dictionary with the requested comparer first and then wraps it.

Existing callers should be untouched. The one use I know of, in the NextoSet repository, calls GetValueOrCreate with a type key and a factory, which has nothing to do with these conversions. One thing still has to be checked: recent framework versions ship their own ToDictionary for tuples that accepts a comparer, so if the library or its consumers target one of those, a call with both namespaces imported could be ambiguous. On older targets, which this library probably has, the framework offers no such method and the question does not arise.

The summaries need to change along with the code. Once there are two forms of each conversion, a reader of the parameterless ones should learn from the tooltip that they use the default key comparer, and a reader of the new ones should learn what null means. The sorted summary in particular should say what it sorts by, instead of leaving that to a comment inside the body.

Tests should pin four things. With an ignore-case comparer, both tuple conversions find "host" after being given "Host". With StringComparer.Ordinal, the sorted conversion enumerates "B" before "a", and a reversed integer comparer turns 1, 2, 3 into 3, 2, 1. Keys that differ only in case throw ArgumentException under an ignore-case comparer in all three conversions. And passing null gives the same lookups and order as leaving the argument out, which also guards the forwarding in ToDictionary.

@@ -12,7 +12,7 @@
     public static class DictionaryExtension
     {
         /// <summary>
-        /// Convert IEnumerable to Dictionary.
+        /// Convert IEnumerable to Dictionary with the default key comparer.
         /// </summary>
         /// <typeparam name="TKey">Dictionary key.</typeparam>
         /// <typeparam name="TValue">Dictionary <see cref="TKey"/>'s value.</typeparam>
@@ -21,13 +21,30 @@
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
           this IEnumerable<(TKey, TValue)> source)
         {
-            // Enumerable.ToDictionary throws on a duplicate key instead of keeping the first or
-            // the last value.
-            return source.ToDictionary(item => item.Item1, item => item.Item2);
+            // A null comparer selects the default comparer for TKey.
+            return source.ToDictionary(comparer: null);
         }
 
         /// <summary>
-        /// Convert Dictionary to a sorted Dictionary.
+        /// Convert IEnumerable to Dictionary with the given key comparer.
+        /// </summary>
+        /// <typeparam name="TKey">Dictionary key type.</typeparam>
+        /// <typeparam name="TValue">Dictionary value type.</typeparam>
+        /// <param name="source">Key Value tuples. Can not <c>null</c>.</param>
+        /// <param name="comparer">
+        /// Decides which keys are equal. <c>null</c> means the default comparer.
+        /// </param>
+        /// <returns>Dictionary which looks up keys with the comparer.</returns>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
+          this IEnumerable<(TKey, TValue)> source, [CanBeNull] IEqualityComparer<TKey> comparer)
+        {
+            // Enumerable.ToDictionary throws on a duplicate key instead of keeping the first or
+            // the last value. Keys are duplicates when the comparer treats them as equal.
+            return source.ToDictionary(item => item.Item1, item => item.Item2, comparer);
+        }
+
+        /// <summary>
+        /// Convert Dictionary to a Dictionary sorted with the default key comparer.
         /// </summary>
         /// <typeparam name="TKey">Dictionary key type.</typeparam>
         /// <typeparam name="TValue">Dictionary <see cref="TKey"/>'s value type.</typeparam>
@@ -42,7 +59,26 @@
         }
 
         /// <summary>
-        /// Convert Dictionary to read only dictionary.
+        /// Convert Dictionary to a Dictionary sorted with the given key comparer.
+        /// </summary>
+        /// <typeparam name="TKey">Dictionary key type.</typeparam>
+        /// <typeparam name="TValue">Dictionary value type.</typeparam>
+        /// <param name="source">The source. Can not <c>null</c>.</param>
+        /// <param name="comparer">
+        /// Decides the order and equality of keys. <c>null</c> means the default comparer.
+        /// </param>
+        /// <returns>A sorted dictionary.</returns>
+        public static SortedDictionary<TKey, TValue> ToSortedDictionary<TKey, TValue>(
+          this IDictionary<TKey, TValue> source, [CanBeNull] IComparer<TKey> comparer)
+        {
+            // Keys that are distinct in the source but equal for the comparer make the
+            // constructor throw.
+            return new SortedDictionary<TKey, TValue>(source, comparer);
+        }
+
+        /// <summary>
+        /// Convert Dictionary to read only dictionary. Lookups keep using the key comparer of the
+        /// source.
         /// </summary>
         public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TKey, TValue>(
           this IDictionary<TKey, TValue> source)
@@ -53,7 +89,7 @@
         }
 
         /// <summary>
-        /// Convert Key Value tuples to read only dictionary.
+        /// Convert Key Value tuples to read only dictionary with the default key comparer.
         /// </summary>
         public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TKey, TValue>(
           this IEnumerable<(TKey, TValue)> source)
@@ -61,6 +97,24 @@
             // Builds a new Dictionary first, so the result is not tied to the tuples, and
             // duplicate keys throw.
             return source.ToDictionary().ToReadOnlyDictionary();
+        }
+
+        /// <summary>
+        /// Convert Key Value tuples to read only dictionary with the given key comparer.
+        /// </summary>
+        /// <typeparam name="TKey">Dictionary key type.</typeparam>
+        /// <typeparam name="TValue">Dictionary value type.</typeparam>
+        /// <param name="source">Key Value tuples. Can not <c>null</c>.</param>
+        /// <param name="comparer">
+        /// Decides which keys are equal. <c>null</c> means the default comparer.
+        /// </param>
+        /// <returns>Read only dictionary which looks up keys with the comparer.</returns>
+        public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TKey, TValue>(
+          this IEnumerable<(TKey, TValue)> source, [CanBeNull] IEqualityComparer<TKey> comparer)
+        {
+            // The wrapper forwards lookups to the new Dictionary, so the comparer applies to
+            // readers as well.
+            return source.ToDictionary(comparer).ToReadOnlyDictionary();
         }
 
         /// <summary>
